The log lines that should show which smart charge days are checked are unreadable. The week bytes hold 0 or 1, and the log prints them as raw characters, so the old and new week come out as control characters. The mode line is also misleading: autoModeSelect: 1 actually means manual.

Make these log lines legible. A logged week should show the same digits, in the same order, as the SmartChargeWeek value, plus how many days are checked and the parity flag. Mode lines should say auto or manual. The reported SmartChargeWeek value must not change.

The week is kept as eight bytes whose values are the numbers 0 and 1, not the characters '0' and '1'. Two log statements pass those arrays to Encoding.ASCII.GetString: the one that ends a week read, and the one in the registry change handler that prints oldstate and newstate. ASCII code 0 is NUL and code 1 is SOH, both control characters. So the only lines meant to tell a support person what the week looked like carry no printable digit at all.

Take the bytes {0,1,0,0,0,0,0,1}, with parity 0 and days at indexes 1 and 7. Today the read line ends in NUL, SOH, five NULs and SOH. Depending on the viewer that is blank space, boxes or a line cut short at the first NUL. The handler line is worse, because oldstate and newstate exist to be compared, and two different weeks can look identical. With the new text the same bytes read "10000010 (checked days: 2, parity: 0)".

There is an ordering trap as well. The getter walks the report array in reverse, so its string starts with index 7 and ends with the parity byte. The log statements hand the array over in index order. Simply turning each byte into a digit at the log statements would make the text printable, yet the bytes above would appear as "01000001" in the log and "10000010" from SmartChargeWeek. Anyone matching the two would think the value had been corrupted in between.

That is why I want one place that turns week bytes into text, used by both the getter and the logs. FormatWeekBytes takes over the reversed loop that sits in the getter now. I keep the iteration over Reverse() instead of indexing the live array, because Reverse() works from a buffered copy taken at the start, and the getter should go on reading the array in that way. Only the string concatenation gives way to a StringBuilder.

For the getter nothing visible moves. The bytes {1,0,0,0,0,0,0,1} give "10000001" before and after, and an array of eight zeros gives "00000000" before and after. The copy from the new array into the report array still follows the formatting, so which week a read returns is untouched. The comment about the order moves with the loop, and the note about the value before any successful read stays in the getter, where it belongs. I also swap the example in the comment for one that is not the same backwards, since the present one cannot show the direction.

The log needs slightly more than the eight digits. Someone reading "10000010" has to know that the last digit is a parity flag and not a day. DescribeWeekBytes therefore adds the number of checked days and names the parity flag. It skips index 0 when counting, otherwise {1,0,0,0,0,0,0,1} would claim two checked days where there is one. The result for that array is "10000001 (checked days: 1, parity: 1)".

Printing the count beside the flag has a second use. The flag describes how many entries are checked, so a count and a flag that do not fit together probably mean that the array holds something left from an earlier read. I do not want the formatter to judge that or to write a warning. It prints both facts as they stand in the array, and a reader can see a mismatch without doing the sum by hand.

I considered putting day names in the text, which would be friendlier still. These lines number the days only by index, and nothing in them says which index is which weekday. Guessing would replace an unreadable log with one that may be wrong, so I stay with digits and a count. I also keep the suffix out of FormatWeekBytes, because the getter's value has to remain exactly eight digits for whoever consumes it.

The mode text has a related problem. The line that ends the mode lookup prints "autoModeSelect: 1" in manual mode and "autoModeSelect: 0" in auto mode, which is the reverse of what the name suggests. Renaming the label could break a saved log search, so I keep the label and the number and append the meaning: "autoModeSelect: 1 (manual)" and "autoModeSelect: 0 (auto)". The returned integer stays as it is.

The week read receives that same mode, and its opening line says only "ReadSmartChargeWeek begin". Adding the mode there ties the week that follows to the mode it was read under, which matters because the method also has a default argument of 1. DescribeSelectMode treats 0 as auto and everything else as manual, which agrees with the documented meaning of the parameter. Both lines use it, so they cannot drift apart in wording.

The callers I know of start, watch, refresh and stop this object through its public methods, and none of those change in signature or effect. The new methods are private and static, since they depend only on their arguments. What does change for an outsider is the log text: four messages read differently. If some tool matches the ends of those lines exactly, it has to be checked, although a tool that relies on raw control characters seems unlikely. The message prefixes stay, so searching by them still works.

A test should pin the reported string first: with report bytes {0,1,0,0,0,0,0,1} the getter gives "10000010", which fails if the direction is ever flipped. For the log text it should cover eight zeros, giving "00000000 (checked days: 0, parity: 0)", and a week with parity 1, so that the flag is never counted as a day. A change from one to the other should show two visibly different weeks after oldstate and newstate. Finally, the mode line should say manual for 1 and auto for 0.

@@ -5,7 +5,8 @@
  * the array holds a parity flag over the checked entries. Initialize and RefreshData sync all
  * three byte arrays, and a registry watcher on the SmartCharge key reruns the read on change. The
  * old, new and report arrays work as in SmartChargeScheduleData, so after a signalled change the
- * getter returns the previous week once.
+ * getter returns the previous week once. Log lines show a week in the digit order of the getter,
+ * followed by the number of checked days and the parity flag.
  */
 using Microsoft.Win32;
 using System;
@@ -57,13 +58,8 @@
                 string smartChargeWeek = string.Empty;
                 try
                 {
-                    // Reversed, so the string starts with index 7 and ends with the parity byte.
-                    // Example: bytes {1,0,0,0,0,0,0,1} give "10000001". Before any successful read
-                    // the result is "00000000".
-                    foreach (var b in _report_weekbytes.Reverse())
-                    {
-                        smartChargeWeek += b.ToString();
-                    }
+                    // Before any successful read the result is "00000000".
+                    smartChargeWeek = FormatWeekBytes(_report_weekbytes);
 
                     //update report state
                     Array.Copy(_new_weekbytes, _report_weekbytes, _new_weekbytes.Length);
@@ -253,7 +249,8 @@
                 Logger.Log(Logger.LogSeverity.Error, "ReadSmartChargeAutoModeSelect has exception: " + e.Message);
             }
             Logger.Log(Logger.LogSeverity.Info,
-                string.Format("ReadSmartChargeAutoModeSelect end, autoModeSelect: {0}", autoModeSelect));
+                string.Format("ReadSmartChargeAutoModeSelect end, autoModeSelect: {0} ({1})",
+                    autoModeSelect, DescribeSelectMode(autoModeSelect)));
             return autoModeSelect;
         }
 
@@ -263,7 +260,8 @@
         /// <param name="selectMode">0 = auto, 1 = manual</param>
         private void ReadSmartChargeWeek(int selectMode = 1)
         {
-            Logger.Log(Logger.LogSeverity.Info, "ReadSmartChargeWeek begin");
+            Logger.Log(Logger.LogSeverity.Info,
+                "ReadSmartChargeWeek begin, mode: " + DescribeSelectMode(selectMode));
             //week member would be "0" if it is no use
             String weekBytes = new String('0', 7);
 
@@ -330,7 +328,7 @@
                     
                 }
                 Logger.Log(Logger.LogSeverity.Info,
-                    "ReadSmartChargeWeek WeekBytes: " + Encoding.ASCII.GetString(_new_weekbytes));
+                    "ReadSmartChargeWeek WeekBytes: " + DescribeWeekBytes(_new_weekbytes));
 
             }
             catch (Exception e)
@@ -340,6 +338,50 @@
 
             Logger.Log(Logger.LogSeverity.Info, "ReadSmartChargeWeek end");
             return;
+        }
+
+        /// <summary>
+        /// Builds the eight-digit week text that the getter reports and the log lines show.
+        /// </summary>
+        /// <param name="weekBytes">index 0 = parity flag, indexes 1 to 7 = day entries</param>
+        /// <returns></returns>
+        private static string FormatWeekBytes(byte[] weekBytes)
+        {
+            // Reversed, so the text starts with index 7 and ends with the parity byte.
+            // Example: bytes {0,1,0,0,0,0,0,1} give "10000010".
+            StringBuilder weekText = new StringBuilder(weekBytes.Length);
+            foreach (var b in weekBytes.Reverse())
+            {
+                weekText.Append(b);
+            }
+
+            return weekText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the week text for log lines: the reported digits, then the number of checked
+        /// days and the parity flag. Example: bytes {0,1,0,0,0,0,0,1} give
+        /// "10000010 (checked days: 2, parity: 0)".
+        /// </summary>
+        /// <param name="weekBytes">index 0 = parity flag, indexes 1 to 7 = day entries</param>
+        /// <returns></returns>
+        private static string DescribeWeekBytes(byte[] weekBytes)
+        {
+            // Index 0 is the parity flag, not a day, so it is left out of the count.
+            int checkedDays = weekBytes.Skip(1).Count(x => x != 0);
+
+            return string.Format("{0} (checked days: {1}, parity: {2})",
+                FormatWeekBytes(weekBytes), checkedDays, weekBytes[0]);
+        }
+
+        /// <summary>
+        /// Names the mode in log lines, because the value 1 of autoModeSelect means manual.
+        /// </summary>
+        /// <param name="selectMode">0 = auto, any other value = manual</param>
+        /// <returns></returns>
+        private static string DescribeSelectMode(int selectMode)
+        {
+            return selectMode == 0 ? "auto" : "manual";
         }
 
         private void OnSmartChargeWeekRegistryKeyValueChanged(object sender,
@@ -375,8 +417,8 @@
 
                     Logger.Log(Logger.LogSeverity.Info, 
                         "OnSmartChargeWeekRegistryKeyValueChanged, oldstate: "
-                        + Encoding.ASCII.GetString(_old_weekbytes) + ", newstate: "
-                        + Encoding.ASCII.GetString(_new_weekbytes));
+                        + DescribeWeekBytes(_old_weekbytes) + ", newstate: "
+                        + DescribeWeekBytes(_new_weekbytes));
 
                     // Compares all eight bytes including parity; an unchanged read signals nothing
                     // and report stays equal to old.
